Repository writes cannot be grouped today. Each helper call opens its own connection and commits on its own, so an operation that needs several statements, such as a header row with its line rows, or a delete that must clear child rows first, can fail halfway and leave the database inconsistent. Repositories need a way to run an ordered set of parameterized statements on one connection as a single all-or-nothing unit, and to learn how many rows changed. Existing single-statement writes and loads must keep working exactly as they do now.

The base class gives every repository two kinds of helpers. ExecuteNonQuery runs one parameterized statement. The two Load overloads turn a query into a list. Each of them wraps its work in a single `_connWrapper.RunDbFunc((conn, cmd) => ...)` call. The header comment says plainly that each call opens and closes a separate connection and uses no transaction. For single-row operations that is fine. SQLite commits each statement on its own.

The trouble starts when a repository operation needs more than one statement. The invoice and product repositories both call ExecuteNonQuery for their deletes, and an invoice insert or update probably writes several rows. The only tool a subclass has is to call ExecuteNonQuery several times in a row. Each call is a separate connection and a separate implicit commit. If the third of three statements throws, the first two are already durable.

Take an invoice saved as one header insert followed by two line inserts, issued as three ExecuteNonQuery calls. If the second line insert hits a constraint error, the header and the first line stay in the table and the second line is missing. The caller sees an exception but cannot undo what already happened. With the new helper, the same three statements run inside one transaction. The failure rolls everything back, so the table holds zero new rows, and the same exception still reaches the caller.

There is a second, quieter effect of the separate connections. SQLite's `last_insert_rowid()` is per connection. A child row inserted on a fresh connection therefore cannot refer to the parent row's new id through that function. Running the statements on one connection makes that pattern possible. There is a caveat, though: only the statement directly after the parent insert sees the parent's id. After the first child insert, `last_insert_rowid()` returns the child's id. I note this in the doc comment rather than trying to solve it generally.

The lambda passed to RunDbFunc only receives `conn` and `cmd`. I do not want to rely on the declared type of `conn`. The command is certainly a SQLiteCommand, since the file already calls `cmd.Parameters.AddWithValue` and `cmd.ExecuteReader` on it. So I start the transaction from `cmd.Connection.BeginTransaction()` and assign it to `cmd.Transaction`. This assumes RunDbFunc hands over a command that is already bound to an open connection. That is almost certainly the case, because ExecuteNonQuery and ExecuteReader work on it today, but it is worth checking in ConnectionWrapper.

I could have changed ConnectionWrapper to expose a transaction, or let subclasses receive the raw connection through a callback. Both spread transaction handling beyond this class and invite subclasses to manage commit and rollback themselves. A helper that accepts an ordered list of (command text, parameters) pairs fits how the existing helpers already work: the caller hands over SQL and a dictionary, and the base class owns the connection. I use `Tuple<string, Dictionary<string, object>>` from System, so no new type or import is needed.

The same command object is reused for every statement in the batch. Its parameter collection must therefore be cleared before each statement. Otherwise a `@id` bound for the first statement would still be attached when the second runs. The binding loop now appears in ExecuteNonQuery, in the parameterized Load and in the new helper. I pull it into one private static method. The two existing call sites then call it without any change in behaviour. Like today, a null dictionary still fails inside the foreach.

Commit happens only after every statement has run. The catch block rolls back and rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. The `using` on the transaction is there for disposal. Disposing a committed or rolled-back SQLiteTransaction is harmless. One edge case: if Rollback itself throws, for example because the connection has died, that exception replaces the original one. I accept this. It is rare, and the database state is still not committed.

The helper returns the sum of the values ExecuteNonQuery reports for each statement. For a header plus two lines that commit, the result is 3. A caller can use this to notice that an update or delete matched nothing. An empty sequence begins and commits an empty transaction and returns 0, which is harmless. I also add a `params` overload so a repository can list two or three statements inline. It casts to IEnumerable when delegating, so it does not call itself. A caller passing a List gets the IEnumerable version, and a caller passing an array or inline arguments gets the params version. Both behave the same.

Nothing existing changes its signature or results. ExecuteNonQuery still returns void and still uses its own connection. Both Load overloads still return rows in reader order. The subclasses compile as they are and can move to the new helper one by one. The header comment currently states that every helper call runs without a transaction, which would become false, so I rewrite it to describe the new helper.

A test should pin down three things. First, a batch where the last statement violates a constraint leaves none of the earlier rows in the table and still throws. Second, a successful batch of an insert followed by an insert using `last_insert_rowid()` links the child to the parent and returns 2. Third, two consecutive statements using the same parameter name each see their own value, which proves the parameters are cleared between statements.

@@ -2,8 +2,10 @@
  * Gives each entity repository a shared ConnectionWrapper pointed at the main database, plus
  * helpers that run one parameterized statement or turn a query into a list. Subclasses supply the
  * CRUD methods and parseDbRow. The one-argument Load calls parseDbRow once per row, while the
- * three-argument Load uses a per-row function passed by the caller. Every helper call opens and
- * closes a separate connection, without a transaction.
+ * three-argument Load uses a per-row function passed by the caller. ExecuteNonQuery and both Load
+ * overloads open and close a separate connection per call, without a transaction.
+ * ExecuteNonQueryInTransaction runs several statements in order on one connection inside a single
+ * transaction, so they either all take effect or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,54 @@
             {
                 cmd.CommandText = cmdText;
 
-                foreach(var kvp in parameters)
-                {
-                    cmd.Parameters.AddWithValue(kvp.Key, kvp.Value);
-                }
+                addParameters(cmd, parameters);
                 cmd.ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order on one connection inside a single transaction.
+        /// If any statement throws, the transaction is rolled back and the exception is rethrown,
+        /// so either every statement takes effect or none does. Because all statements share one
+        /// connection, a statement may use last_insert_rowid() to refer to the row inserted by the
+        /// statement directly before it. Returns the total number of rows reported as affected.
+        /// </summary>
+        protected int ExecuteNonQueryInTransaction(IEnumerable<Tuple<string, Dictionary<string, object>>> statements)
+        {
+            int affected = 0;
+
+            _connWrapper.RunDbFunc((conn, cmd) =>
+            {
+                using (var tx = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = tx;
+
+                    try
+                    {
+                        foreach (var stmt in statements)
+                        {
+                            cmd.CommandText = stmt.Item1;
+                            cmd.Parameters.Clear();
+                            addParameters(cmd, stmt.Item2);
+                            affected += cmd.ExecuteNonQuery();
+                        }
+
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            });
+
+            return affected;
+        }
+
+        protected int ExecuteNonQueryInTransaction(params Tuple<string, Dictionary<string, object>>[] statements)
+        {
+            return ExecuteNonQueryInTransaction((IEnumerable<Tuple<string, Dictionary<string, object>>>)statements);
         }
 
         /// <summary>
@@ -80,10 +124,7 @@
             {
                 cmd.CommandText = cmdText;
 
-                foreach (var kvp in parameters)
-                {
-                    cmd.Parameters.AddWithValue(kvp.Key, kvp.Value);
-                }
+                addParameters(cmd, parameters);
 
                 using (var rdr = cmd.ExecuteReader())
                 {
@@ -100,5 +141,13 @@
 
             return retVal;
         }
+
+        private static void addParameters(SQLiteCommand cmd, Dictionary<string, object> parameters)
+        {
+            foreach (var kvp in parameters)
+            {
+                cmd.Parameters.AddWithValue(kvp.Key, kvp.Value);
+            }
+        }
     }
 }
